A pretreatment can only be checked against, or adapted to, the configuration it is currently bound to. To find out whether it would fit a different configuration, or what it would look like there, a caller has to rebind the live object, which changes it before any decision has been made. We want callers to be able to ask both questions for any given configuration, and to obtain a copy bound to it, while the pretreatment they hold stays as it is. Existing implementations and callers must keep compiling and behaving as they do now, and the documentation should point to the non-destructive route.

The interface offers three operations that concern a configuration. UpdateConfiguration takes an IConfiguration and binds the object to it, AdaptToConfig changes the values to suit the current configuration, and IsConsistentWithConfig reports problems against the current configuration. Only the first accepts a configuration as an argument. The other two work with whatever was bound last, so a question about another configuration can only be asked after the object has been rebound.

That ordering is the real weakness. A caller who wants to know whether a pretreatment would survive a module change must first perform the change on the object. Rebinding is probably not a neutral step either: the rapid control driver wraps its UpdateConfiguration call in a check for changes to the current pretreatment, which suggests that the content itself can differ afterwards. Binding back to the old configuration is therefore no dependable undo.

The interface already contains what is needed to avoid this. CreateTemporaryClone is documented to copy everything except the parents and implicit references, and it returns an IPretreatment, so the copy has the same UpdateConfiguration, AdaptToConfig and IsConsistentWithConfig. Cloning first and asking the copy is the right sequence. What is missing is one place that spells it out, so that each caller does not have to discover it or get the order wrong.

The obvious move is to add overloads taking a configuration to the interface itself. I decide against it, because every class that implements IPretreatment would stop compiling until it gained the new members, and there is at least one abstract base class doing so, with plug-ins probably deriving from it. Each implementation would also write the same three steps again. Splitting the interface into smaller ones has a similar cost, since any explicit implementation of a moved member would have to name a different interface.

Extension methods on IPretreatment avoid both problems. They are composed purely of members the interface already guarantees, so they work for every implementation without any work there, and they read like ordinary members at the call site. I put them in a static class next to the interface, in the same namespace, so code that can use the interface by its simple name finds them as well. The names differ from the existing members, so no present call can resolve to something new.

Three operations cover the need. CreateTemporaryCloneFor clones and binds the clone to the given configuration. IsConsistentWith builds such a clone and passes the caller's list on to IsConsistentWithConfig, returning its ResolutionEnum untouched. CreateAdaptedClone builds such a clone, calls AdaptToConfig on it and returns it. The last two rest on the first, so the order of cloning before binding is stated once.

Take a pretreatment bound to configuration A and a caller interested in B. Today the caller runs UpdateConfiguration(B) and then IsConsistentWithConfig(list); the list holds the findings for B, but the live object is now bound to B, whatever the answer was. With the new route, IsConsistentWith(B, list) sends UpdateConfiguration(B) to the clone only. The findings for B arrive in the same list, and the caller's object is still bound to A. If the caller then likes the answer, CreateAdaptedClone(B) yields the adapted values as a separate object, where AdaptToConfig on the live object would have overwritten them.

The clone has one documented limitation that matters here: it never has a limits object. An implementation whose consistency check consults its limits could therefore answer differently for the clone than for the rebound original. I cannot settle that from the contract, so the comment on IsConsistentWith says plainly that the check runs without limit objects, and the implementations still have to be checked on this point. For the same reason the findings may refer to parts of the clone and not to the caller's object, which the parameter comment mentions.

A second assumption is that UpdateConfiguration replaces or updates only what belongs to the clone. If some implementation let the clone share a mutable configuration object with its source and wrote into it, the isolation would leak. The clone's documentation promises a copy of everything but parents and implicit references, so such sharing would probably be a fault in that implementation, but it deserves a test.

The existing comments also need to lead people to the right choice. UpdateConfiguration and AdaptToConfig should say that they alter the object itself, IsConsistentWithConfig should point to the variant for another configuration, and CreateTemporaryClone and the interface summary should mention the new helpers. None of the signatures change, so callers that rebind deliberately, as the driver does when a configuration really has changed, get exactly what they get today.

A test should pin down the isolation first: serialize a pretreatment, run all three operations with a different configuration, serialize again and expect the same text. It should then compare the findings and the returned resolution of IsConsistentWith with those from a separate clone that is rebound and checked by hand, using a configuration that fits and one that does not. Finally it should confirm that entries already in the list passed in are treated just as IsConsistentWithConfig treats them, since the helper neither clears nor filters that list.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Interface for the root object that encapsulate the program code of the pretreatment plug ins.
+	/// See <see cref="PretreatmentConfigurationExtensions"/> for checking or adapting a pretreatment
+	/// against a configuration it is not bound to.
 	/// </summary>
 	public interface IPretreatment : IPretreatmentPart
 	{
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Updates the binded configuration to benefit from position awareness
-		/// of the instructions
+		/// of the instructions. This changes the object itself, use
+		/// <see cref="PretreatmentConfigurationExtensions.CreateTemporaryCloneFor"/> to bind a copy instead.
 		/// </summary>
 		void UpdateConfiguration(IConfiguration config);
 
@@ -64,12 +67,14 @@
 		void SetDefaults();
 
 		/// <summary>
-		/// Adapts the values to the current configuration
+		/// Adapts the values to the current configuration. This changes the object itself, use
+		/// <see cref="PretreatmentConfigurationExtensions.CreateAdaptedClone"/> to adapt a copy instead.
 		/// </summary>
 		void AdaptToConfig();
 
 		/// <summary>
-		/// Checks the consistency with the current configuration
+		/// Checks the consistency with the current configuration. Use
+		/// <see cref="PretreatmentConfigurationExtensions.IsConsistentWith"/> to check against another one.
 		/// </summary>
 		/// <param name="inconsistencies">list that receives the found inconsistencies</param>
 		ResolutionEnum IsConsistentWithConfig(IList<BOValidationError> inconsistencies);
@@ -77,6 +82,8 @@
 		/// <summary>
 		/// Clones this object. Copies everything except the parents and implicit references, 
 		/// e.g. Limit-Objects. TemporaryClone never has a limits object.
+		/// Use <see cref="PretreatmentConfigurationExtensions.CreateTemporaryCloneFor"/> to get a clone
+		/// that is bound to another configuration.
 		/// </summary>
 		IPretreatment CreateTemporaryClone();
 
@@ -98,4 +105,49 @@
 		void Deserialize(string xml);
 	}
 
+	/// <summary>
+	/// Checks and adapts pretreatments against a configuration they are not bound to.
+	/// All methods work on a temporary clone, the given pretreatment itself is not rebound or adapted.
+	/// </summary>
+	public static class PretreatmentConfigurationExtensions
+	{
+		/// <summary>
+		/// Clones the pretreatment and binds the clone to the given configuration.
+		/// </summary>
+		/// <param name="pretreatment">pretreatment to clone</param>
+		/// <param name="config">configuration the clone is bound to</param>
+		/// <returns>the clone, without limit objects</returns>
+		public static IPretreatment CreateTemporaryCloneFor(this IPretreatment pretreatment, IConfiguration config)
+		{
+			IPretreatment clone = pretreatment.CreateTemporaryClone();
+			clone.UpdateConfiguration(config);
+			return clone;
+		}
+
+		/// <summary>
+		/// Checks the consistency the pretreatment would have with the given configuration.
+		/// The check runs on a temporary clone and therefore without limit objects.
+		/// </summary>
+		/// <param name="pretreatment">pretreatment to check</param>
+		/// <param name="config">configuration to check against</param>
+		/// <param name="inconsistencies">list that receives the found inconsistencies, they may refer to the clone</param>
+		public static ResolutionEnum IsConsistentWith(this IPretreatment pretreatment, IConfiguration config, IList<BOValidationError> inconsistencies)
+		{
+			return pretreatment.CreateTemporaryCloneFor(config).IsConsistentWithConfig(inconsistencies);
+		}
+
+		/// <summary>
+		/// Clones the pretreatment and adapts the values of the clone to the given configuration.
+		/// </summary>
+		/// <param name="pretreatment">pretreatment to clone</param>
+		/// <param name="config">configuration the clone is bound and adapted to</param>
+		/// <returns>the adapted clone, without limit objects</returns>
+		public static IPretreatment CreateAdaptedClone(this IPretreatment pretreatment, IConfiguration config)
+		{
+			IPretreatment clone = pretreatment.CreateTemporaryCloneFor(config);
+			clone.AdaptToConfig();
+			return clone;
+		}
+	}
+
 }
